PushAsync accepts a showToolbar argument but never uses it, so a caller that passes false still gets a page with the navigation bar on top. Please make that choice take effect, and let callers make the same choice when they replace the drawer detail, insert a page below the current one, or swap the current page for another. A page that hides its own bar must keep it hidden on ordinary calls, and a page shown once without the bar must get it back when it is next shown normally. Existing calls and the service interface stay as they are.

PushAsync takes three arguments, and the third does nothing. The body sets _pushed, looks up DisplayedPage and awaits d.Navigation.PushAsync(page, animated); showToolbar never appears again after the signature. A caller who passes false has made a clear request, and the method drops it without any sign. That is worse than having no parameter, because the call reads as though it works.

The same need exists for the other ways this class puts a page into a navigation stack. ChangeDrawerDetail wraps the page in a new ExtNavPage, InsertPageBeforeCurrent places it under the displayed page, and PushBeforeCurrent inserts it and then pops the page above. In each case the new page sits inside a navigation stack and can have a bar, yet none of the three offers a choice about it. The welcome and server view models use PushBeforeCurrent to bring up the login page, which is just the sort of screen where someone might want no bar.

Xamarin.Forms already has the right switch: NavigationPage.SetHasNavigationBar stores the setting on the child page, and the surrounding navigation page reads it. I therefore need no renderer work and no knowledge of ExtNavPage beyond the constructor already in use. Setting it before the page enters the stack also matters, since setting it afterwards could let the bar appear briefly and then vanish.

The obvious one-liner would be to pass showToolbar straight into SetHasNavigationBar, and I decide against it. The parameter defaults to true, so every existing push would then force the bar on, including for a page that turns its own bar off in its constructor or markup. Such a page keeps its bar hidden today, because nothing in PushAsync touches the setting. True therefore has to mean "leave the page's own decision alone", and not "always show".

Hiding only, and ignoring true altogether, has a different flaw. View models can hold on to a page instance and push it again. If the first push passes false and the second passes true, the bar would stay hidden because of a setting the service itself left behind. So the service has to remember when it was the one that hid the bar. I keep that mark on the page as a private attached BindableProperty, ToolbarHiddenProperty, with a default of false. The mark then lives and dies with the page, and the service holds no list of pages that it would have to clean up.

The rule goes into one private helper, ApplyToolbar. Asked to hide, it acts only if GetHasNavigationBar is true at that moment; it switches the bar off and sets the mark. Asked to show, it acts only if the mark is set; it switches the bar on and clears the mark. A page that was already hiding its own bar never gets marked, so a later normal push leaves it hidden.

Take a plain page p with its bar on and the call PushAsync(p, false, false). Under the present lines HasNavigationBar on p is still true when the page is pushed, so the bar is drawn. Under the new lines it becomes false and the mark becomes true before the push. If p is popped and pushed again with PushAsync(p), the present lines again change nothing, while the new lines find the mark, set HasNavigationBar back to true and clear the mark. Now take q, which sets its own bar to false: PushAsync(q) leaves it false under both, and PushAsync(q, false, false) followed by PushAsync(q) also ends with false.

For the other three methods I add overloads and do not extend the existing signatures with another optional parameter. The class implements IPageService, and in C# a method with an extra optional parameter no longer satisfies an interface member with the shorter signature. Keeping ChangeDrawerDetail(Page), InsertPageBeforeCurrent(Page) and PushBeforeCurrent(Page, bool) avoids that risk, and each simply forwards with true. The consequence is that the new overloads are reachable through PageService and its subclasses, but not through the interface until someone widens it there. That belongs to a separate step, because other implementers may exist.

In PushBeforeCurrent the longer overload requires both booleans, so a call with one or two arguments still binds to the old method. The body keeps its order: _pushed goes to true, the page is inserted, and PopAsync follows. The old overload no longer needs to be async itself; it returns the task of the longer one, so failures still arrive through the awaited task. With stack [A, B] and new page C, the result is still [A, C], and only the bar on C depends on the new argument.

In ChangeDrawerDetail I apply the choice inside the existing type check, just before the detail is assigned. When the main page is not a MasterDetailPage the method does nothing today, and it should not start altering the page it was handed in that case. Hiding the bar there probably also hides the drawer button, so the overload's comment says that the page then needs another way to open the drawer. That is a decision for the caller, not a reason to refuse the option.

There are a few corners I accept. If a page is marked by the service and later turns its own bar off, a normal push brings the bar back, since the mark cannot tell the two apart. A null page now fails in the helper when it reads the mark, slightly earlier than in the navigation call; passing null was never a meaningful request. PushModalAsync stays out of this, because a page pushed modally on its own has no surrounding navigation page to draw a bar.

Tests should pin down the setting on the page, not the rendering. The main ones are: a push with false leaves GetHasNavigationBar false; a later default push of the same page makes it true again; a page that hides its own bar stays hidden through both calls; and a drawer change on a main page that is no MasterDetailPage leaves the page's setting alone. One more should check that PushBeforeCurrent with false turns [A, B] into [A, C] with the bar off on C and IsPushed false at the end.

@@ -3,6 +3,9 @@
  * its detail, and a NavigationPage yields its top page. Every navigation, alert and action-sheet
  * call goes through that page, so its result depends on whatever MainPage is at the moment of the
  * call. The _pushed flag records whether the last call was a push or a pop.
+ * Calls that put a page into a navigation stack can hide its toolbar, which is the navigation bar
+ * drawn by the surrounding NavigationPage. A hidden toolbar is brought back only if this service
+ * was the one that hid it.
  */
 using jalneRo.Controls;
 using System;
@@ -18,6 +21,32 @@
 		/// </summary>
 		protected bool _pushed;
 
+		/// <summary>
+		/// Marks a page whose toolbar was hidden by this service and not by the page itself, so that
+		/// a later call that asks for the toolbar knows it may bring it back.
+		/// </summary>
+		private static readonly BindableProperty ToolbarHiddenProperty =
+			BindableProperty.CreateAttached("ToolbarHidden", typeof(bool), typeof(PageService), false);
+
+		/// <summary>
+		/// Applies the toolbar choice to a page that is about to enter a navigation stack. Asking for
+		/// the toolbar leaves a page alone that hides its toolbar by its own decision.
+		/// </summary>
+		private static void ApplyToolbar(Page page, bool showToolbar) {
+			if (!showToolbar) {
+				// A page that already hides its toolbar is not marked, so it stays hidden later on.
+				if (NavigationPage.GetHasNavigationBar(page)) {
+					NavigationPage.SetHasNavigationBar(page, false);
+					page.SetValue(ToolbarHiddenProperty, true);
+				}
+			}
+			else if ((bool)page.GetValue(ToolbarHiddenProperty)) {
+				// The same page was shown without its toolbar before, and is now shown normally.
+				NavigationPage.SetHasNavigationBar(page, true);
+				page.SetValue(ToolbarHiddenProperty, false);
+			}
+		}
+
 		public async Task PopAsync(bool animated = false) {
 			_pushed = false;
 			var d = DisplayedPage;
@@ -32,18 +61,31 @@
 			await d.Navigation.PopModalAsync(animated);
 		}
 
+		/// <summary>
+		/// Pushes the page on top of the displayed page. With showToolbar false the page appears
+		/// without its toolbar; with true the page's own setting decides.
+		/// </summary>
 		public async Task PushAsync( Page page, bool animated = false, bool showToolbar=true) {
+			// Done before the push, so that the toolbar does not appear first and then vanish.
+			ApplyToolbar(page, showToolbar);
 			_pushed = true;
 			var d = DisplayedPage;
 			await d.Navigation.PushAsync(page, animated);
 		}
 
-		public void ChangeDrawerDetail(Page page) {
+		public void ChangeDrawerDetail(Page page) => ChangeDrawerDetail(page, true);
+
+		/// <summary>
+		/// Replaces the drawer's detail, with or without the toolbar. The drawer button normally sits
+		/// in the toolbar, so a page shown without it needs another way to open the drawer.
+		/// </summary>
+		public void ChangeDrawerDetail(Page page, bool showToolbar) {
 			Page p = Xamarin.Forms.Application.Current.MainPage;
 			// A plain MasterDetailPage matches as well as its subclasses, as in the displayed page
 			// lookup.
 			if (p.GetType().IsSubclassOf(typeof(MasterDetailPage)) || p.GetType()==typeof(MasterDetailPage)) {
 				MasterDetailPage md = p as MasterDetailPage;
+				ApplyToolbar(page, showToolbar);
 				// The new page becomes the drawer's detail, wrapped in a fresh ExtNavPage.
 				md.Detail = new ExtNavPage(page);
 				// Closes the drawer so the new detail is visible. If MainPage is not a
@@ -58,16 +100,28 @@
 			await d.Navigation.PushModalAsync(page, animated);
 		}
 
-		public void InsertPageBeforeCurrent(Page page) {
+		public void InsertPageBeforeCurrent(Page page) => InsertPageBeforeCurrent(page, true);
+
+		/// <summary>
+		/// Inserts the page below the displayed page. The toolbar choice shows once the pages above
+		/// it are popped.
+		/// </summary>
+		public void InsertPageBeforeCurrent(Page page, bool showToolbar) {
+			ApplyToolbar(page, showToolbar);
             var d = DisplayedPage;
             // Inserts the page directly below the displayed page in the same navigation stack.
             d.Navigation.InsertPageBefore(page, d);
 		}
 
-		public async Task PushBeforeCurrent(Page page, bool animated = false) {
+		public Task PushBeforeCurrent(Page page, bool animated = false) => PushBeforeCurrent(page, animated, true);
+
+		/// <summary>
+		/// Puts the page in the place of the displayed page, with or without the toolbar.
+		/// </summary>
+		public async Task PushBeforeCurrent(Page page, bool animated, bool showToolbar) {
 			_pushed = true;
 			// With stack [A, B], inserting C gives [A, C, B], and the pop then leaves [A, C].
-			this.InsertPageBeforeCurrent(page);
+			this.InsertPageBeforeCurrent(page, showToolbar);
 			await this.PopAsync(animated);
 		}
 
